When a ramp in the dripping mini-game is deactivated, or the game restarts after a defeat, its slimes stop but its next-ramp trigger stays armed. A stopped ramp should not let the player advance until its slimes have been started again.

ActivateDrippingSlimes sets EnableTrigger to true on the current ramp's NextWaypointTrigger, and its comment gives the rule: the player can leave a ramp only after its slimes have been started. Nothing in the shutdown code keeps that rule. DeactivateRamp hides NateObject, then stops each spawner's coroutines and clears Activated, but leaves the trigger alone. The per-ramp reset in RestartMiniGame stops the spawners in the same way and has the same gap. Once a ramp has been started, its trigger therefore stays live after the ramp is shut down.

Take ramp 2, started with CurrentRamp at 2 and then passed to DeactivateRamp(2). Today its spawners end with Activated false while EnableTrigger is still true; with the change both are false. Or take a defeat on ramp 1 after ramps 0 and 1 have both been started. Today the reset loop leaves both triggers true, and with the change it leaves both false. Anything that then touches a stale trigger can probably move the player on from a ramp with no slimes running.

I could clear the flag separately in each method, but the two spawner loops are already copies of each other, and that duplication makes it easy to miss a step in one of them. I prefer one private StopDrippingSlimes that takes a RampLevel and reverses what ActivateDrippingSlimes does, called from both places. Clearing the flag at the start of ActivateDrippingSlimes would not help, because that method only reaches the current ramp and arms it straight away.

NextWaypointTrigger can be unset, since arming already checks for null, so disarming needs the same check. A restart now disarms ramp 0 as well, so it has to be started again after the loop; I expect RestartMiniGame does that through ActivateDrippingSlimes, but the order needs checking. I also need to check that the next-waypoint script does not read EnableTrigger again after it deactivates the ramp being left. A test should start a ramp, deactivate it and expect EnableTrigger false, then restart from a later ramp and expect only ramp 0 to be armed.

@@ -96,7 +96,7 @@
 		if(CurrentRamp < Ramps.Count)
 		{
 			// The next-ramp trigger is armed only here, so the player can leave a ramp only after
-			// its slimes have been started.
+			// its slimes have been started. StopDrippingSlimes disarms it again.
 			if(Ramps[CurrentRamp].NextWaypointTrigger != null)
 				Ramps[CurrentRamp].NextWaypointTrigger.EnableTrigger = true;
 			
@@ -150,8 +150,20 @@
 	{
 		//Deactivate NateObject
 		Ramps[rampID].NateObject.SetActive(false);
-		//Deactivate Spawns for OldRamp
-		foreach( var s in Ramps[rampID].SpawnHandlers)
+		//Deactivate Spawns and next-ramp trigger for OldRamp
+		StopDrippingSlimes(Ramps[rampID]);
+	}
+
+	/// <summary>
+	/// Reverses ActivateDrippingSlimes for one ramp: its next-ramp trigger is disarmed and its
+	/// spawners stop.
+	/// </summary>
+	private void StopDrippingSlimes(RampLevel ramp)
+	{
+		if(ramp.NextWaypointTrigger != null)
+			ramp.NextWaypointTrigger.EnableTrigger = false;
+
+		foreach( var s in ramp.SpawnHandlers)
 		{
 			s.StopAllCoroutines();
 			s.Activated = false;
@@ -173,12 +185,8 @@
 			r.NateObject.transform.position = r.NateOrigPosition;
 			r.NateObject.transform.rotation = r.NateOrigRotation;
 			
-			//Deactivate Spawns for this ramp
-			foreach( var s in r.SpawnHandlers)
-			{
-				s.StopAllCoroutines();
-				s.Activated = false;
-			}
+			//Deactivate Spawns and next-ramp trigger for this ramp
+			StopDrippingSlimes(r);
 			
 			foreach ( var  g in r.OldObjects)
 			{
